Passing removeOtherViews to a fragment call hides every remembered fragment except the ones named in that call. Some fragments should stay on screen whatever page is in front, a header for example. Today the only way to keep one is to list it in every such call, which is easy to forget, and forgetting it makes the fragment disappear. I want a way to mark a remembered fragment as exempt from that clean-up, and to lift the mark again later. Calls that don't use the mark must behave exactly as they do now.

Today the clean-up step works in two stages. OnlyKeepViews collects the full type names of the fragments in the current call. It then takes every entry in FragmentList whose name is not among them and looks each one up by tag with FindFragmentByTag. RemoveViews hides whichever of those are non-null and added. The only fragments that escape are the call's own types and fragments never passed to RememberMe. The comment in the single-type WorkWithFragments says this plainly.

That leaves a gap. A fragment that is meant to stay visible, but that is also remembered, is hidden whenever some other page switches with removeOtherViews set. The header is the obvious case, since CorrectLayers always raises it last. To keep it, every caller has to add the header as an extra type parameter. That uses up one of the four type slots and makes every call site aware of a fragment it does not care about.

What I want is a second registry beside FragmentList. It holds the type names that the clean-up must skip, and OnlyKeepViews checks it while it filters. I'll model it on FragmentList itself. It is a public static List<string> of full type names with a getter only. It is filled by an extension on the support Fragment that mirrors RememberMe: return on null, take GetType().FullName, add it only if not present. A matching extension removes the name. Keying the list on the runtime full name keeps it in line with the tag rule that AddInstance and OnlyKeepViews already share. It also means a name can be pinned from any instance of that type.

I considered two alternatives. One is an option on WorkWithFragments listing extra types to keep. That would mean new parameters on all four overloads, and callers would still repeat the choice at every call. That is the problem I am trying to avoid. The other is to make pinning part of RememberMe. That would change what every existing RememberMe call does. Keeping the two separate leaves today's behaviour untouched for anyone who never pins.

Pinning does not also remember the fragment. That is harmless: a name that is pinned but not in FragmentList is never a candidate for hiding anyway. The doc comment on the new method will say so, so nobody expects pinning to register a fragment. Pinning also shows nothing. It only stops OnlyKeepViews from hiding the fragment. A caller's own transaction can still hide a pinned fragment on purpose, and that stays correct.

The main activity clears FragmentList, probably when it starts over, and that code only knows about FragmentList. The pinned list is deliberately separate and survives that clear. A pin is a statement about a type ("never auto-hide the header"), not about one activity's set of fragments, so it should last until it is undone. After a clear, a pinned but forgotten fragment is left alone simply because it is no longer remembered, so nothing becomes inconsistent. I'll note this on the new property so the difference from FragmentList is not a surprise. Like FragmentList, the list is touched only from code that runs on the UI thread, so I add no locking.

The only behavioural change is one extra condition in the FindAll predicate inside OnlyKeepViews: a name must be absent from both the call's names and the pinned list. RemoveViews is untouched. It still skips nulls and fragments that are not added, and it still commits only a non-empty transaction. If every candidate turns out to be pinned, viewToRemove is empty, the Count > 0 check fails, and no transaction is started at all.

Take FragmentList as [A, B, C] and a call whose only type is A. Today OnlyKeepViews passes B and C to RemoveViews, and both are hidden if they are added. If B has been pinned, the filter drops B and only C is passed on, so B stays as it was. If B is later unpinned, the same call again hides both B and C. With FragmentList [A, B] and both A and B pinned, a call for some other type C finds nothing to hide and commits nothing.

Three comments turn false, and I'll correct them: the inline comment in the single-type WorkWithFragments, which lists who escapes the hiding; the two-type summary's "removeOtherViews keeps both"; and the example in the OnlyKeepViews summary, which should also show the pinned case. The header comment at the top of the file describes the flow in general terms and stays true.

A test should pin down a few things. Remember A, B and C, pin B, and run the clean-up keeping A: only C is hidden, and B's hidden state is unchanged. Unpinning B then lets the same call hide it. Pinning the same type twice leaves one entry, and one unpin clears it. Pinning a type that was never remembered changes nothing. Clearing FragmentList leaves the pinned list as it was. Finally, with nothing pinned, the set of hidden fragments must match the current behaviour exactly.

@@ -226,8 +226,8 @@
                 after_task?.Invoke(frag);
 
                 // Runs after the callbacks, so it hides a remembered fragment even if the
-                // transaction just showed it, unless it is one of this call's types; fragments
-                // never passed to RememberMe are left alone.
+                // transaction just showed it, unless it is one of this call's types or pinned
+                // through PinMe; fragments never passed to RememberMe are left alone.
                 if(removeOtherViews)
                     fm.OnlyKeepViews(viewlist);
             });
@@ -235,7 +235,7 @@
 
         /// <summary>
         /// Same steps with both fragments passed to each callback in type-parameter order;
-        /// removeOtherViews keeps both.
+        /// removeOtherViews keeps both, along with any pinned fragment.
         /// </summary>
         public static void WorkWithFragments<T1, T2>(this FragmentActivity act,
             Action<T1, T2> before_task, Action<FragmentTransaction, T1, T2> transaction, Action<T1, T2> after_task, bool removeOtherViews = false)
@@ -391,16 +391,52 @@
         }
 
         /// <summary>
+        /// Full type names that OnlyKeepViews never hides, filled by PinMe and emptied entry by
+        /// entry through UnpinMe. Like FragmentList it is static and shared by every activity in
+        /// the process, but clearing FragmentList leaves it untouched, so a pin lasts until it is
+        /// undone.
+        /// </summary>
+        public static List<string> PinnedFragmentList { get; } = new List<string>();
+
+        /// <summary>
+        /// Pin a fragment so that removeOtherViews leaves it as it is, such as a header that stays
+        /// on screen whatever page is in front. Pinning neither shows the fragment nor remembers
+        /// it; a fragment never passed to RememberMe is left alone anyway.
+        /// </summary>
+        public static void PinMe(this Android.Support.V4.App.Fragment fragment)
+        {
+            if(fragment == null)
+                return;
+
+            var name = fragment.GetType().FullName;
+
+            if(!PinnedFragmentList.Contains(name))
+                PinnedFragmentList.Add(name);
+        }
+
+        /// <summary>
+        /// Undo PinMe, so the next removeOtherViews may hide the fragment again; a fragment that
+        /// was never pinned is ignored.
+        /// </summary>
+        public static void UnpinMe(this Android.Support.V4.App.Fragment fragment)
+        {
+            if(fragment == null)
+                return;
+
+            PinnedFragmentList.Remove(fragment.GetType().FullName);
+        }
+
+        /// <summary>
         /// Example: FragmentList [A, B, C] with viewToKeep holding an A passes B and C on to be
-        /// hidden, not removed. A name that has no fragment under that tag in this manager yields
-        /// null, which RemoveViews skips.
+        /// hidden, not removed; if B is in PinnedFragmentList only C is passed on. A name that has
+        /// no fragment under that tag in this manager yields null, which RemoveViews skips.
         /// </summary>
         private static void OnlyKeepViews(this FragmentManager fm, List<BaseFragment> viewToKeep)
         {
             #region Remove all other view does NOT belong to this fragment, This will lave others fragment untouch
             var names = viewToKeep.Select((v) => v.GetType().FullName);
 
-            var viewToRemove = FragmentList.FindAll((f) => !names.Contains(f));
+            var viewToRemove = FragmentList.FindAll((f) => !names.Contains(f) && !PinnedFragmentList.Contains(f));
 
             if(viewToRemove.Count > 0)
                 fm.RemoveViews(viewToRemove.Select((f) => fm.FindFragmentByTag(f) as BaseFragment).ToArray());
